A dialog event can carry a target sequence id and a page, but they can only be filled in after the event is built. Nothing says how a listener should read them when they were left at their defaults, so each listener has to work that out itself. A sender should be able to address the event as it creates it. Any listener should be able to ask the event it receives whether it is meant for its page and dialog. An id of 0 or page UI_Null should not narrow the audience, and plain events count as meant for everyone. Existing senders and listeners must keep working unchanged.

CoreDialogEvent extends the plain event with two pieces of addressing, TargetSeqId and PageID. Both are bare properties with a setter and a getter. The only constructor takes type and data and passes them to the base, so a sender that wants to reach one dialog has to build the event, keep it in a local, set one or both properties and only then dispatch it. The habit elsewhere in the program is to construct an event inline in the DispatchEvent call, and an addressed event cannot be written that way without an object initializer.

The larger gap is on the receiving side. The field comment says the id defaults to 0 and the page to UI_Null until the sender sets them, yet nothing in the type turns that into an answer to the question a listener actually has, which is whether this event is for it. A listener that simply compares the id with its own gets the wrong answer for an event nobody addressed.

Take an event whose sender set neither property, and a listener with sequence id 3. Today the obvious test, TargetSeqId == 3, compares 0 with 3 and yields false, so the listener drops an event that was never aimed at anyone else. With the rule held in the event, IsAddressedTo(page, 3) finds no page and no target id, and returns true. If the sender did set the id to 7 and left the page alone, the same listener gets false and a dialog with id 7 gets true, whatever page it is on.

I want the rule to be that each part narrows the audience only when it is set. The page is checked first: if one is set and differs from the listener's, the answer is false. After that the id decides, and an unset id accepts any dialog. An event for page A with id 7 is therefore refused by dialog 7 on page B and by dialog 3 on page A, and accepted only by dialog 7 on page A. Requiring both parts to match always would make page-only events unusable, and accepting either match would let page A's dialog 3 act on something meant for dialog 7.

I put the question on CoreEvent<T> as a virtual method and not only on CoreDialogEvent<T>. Listeners are registered by payload type, so they probably receive the base type, and a method living only on the derived class would force a cast in every one of them. That cast would also need a decision about what to do when it fails. With the virtual, a plain event answers true because it has no address at all, and the dialog event overrides that with the real check. I should still confirm the parameter type of the listeners, but the method is usable through either type.

For senders I add two constructors next to the existing one: page alone, and page plus sequence id. Keeping the page between data and the id helps when T is int, because the payload and the id then do not stand side by side, though the compiler would still accept them swapped. To address an id on any page, the sender passes UI_Null, which behaves exactly like leaving the page unset. The two-argument constructor keeps its signature and its empty body, so code that uses it and then sets the properties works as before.

Initialisation order is worth a moment, since both fields have initializers and m_iPageId is declared below the constructors. C# runs all field initializers before any constructor body, regardless of where they stand in the class, so the values assigned by the new constructors are not reset to 0 or UI_Null afterwards. The four-argument constructor chains to the three-argument one, which means the initializers run once and the page is assigned in one place.

The awkward value is 0. I treat it as "no target", which is what the default already suggests, and I expose that as HasTargetSeqId, with HasPageID doing the same for UI_Null. The alternative is a separate flag raised by the setter, which would tell an explicit 0 from an untouched one. That would make an event copied from another one's default id suddenly aimed at dialog 0, and it adds state the getter does not reveal. The price is that a dialog whose real id is 0 cannot be singled out, so it has to be checked that ids start above 0. Any other value, negative ones included, is compared exactly.

The comment on the id field needs correcting too, because it says the values are set after construction, and that stops being the only way. The class remark should state the narrowing rule so that a sender learns what leaving a part out means.

A test should pin the whole table: neither part set, page only, id only and both, each asked with a matching and a differing page and id. It should ask through a CoreEvent<T> reference so the override is really exercised, and confirm that a plain CoreEvent<T> says true. One more case should build an event with two arguments, set TargetSeqId and PageID afterwards, and get the same answers as the four-argument form. Nothing dispatches differently by itself, since a listener has to ask.

@@ -25,6 +25,17 @@
     /// </summary>
     public T Data { get { return m_Data; } }
 
+    /// <summary>
+    /// 事件是否发给指定的界面
+    /// A plain event carries no address, so it is meant for every listener.
+    /// </summary>
+    /// <param name="page">page of the listener</param>
+    /// <param name="seqId">sequence id of the listener's dialog</param>
+    public virtual bool IsAddressedTo(EUIPage page, int seqId)
+    {
+        return true;
+    }
+
 
 }
 
@@ -35,15 +46,35 @@
 /// 基本事件定义
 /// </summary>
 /// <typeparam name="T"></typeparam>
+/// <remarks>
+/// The sender may address the event to a page, to a dialog's sequence id, or to both.
+/// A part left at its default does not narrow the audience.
+/// </remarks>
 public class CoreDialogEvent<T>:CoreEvent<T>
 {
     /// <summary>
-    /// Defaults to 0 and PageID to UI_Null until the sender sets them after construction.
+    /// Defaults to 0 and PageID to UI_Null until the sender sets them, in a constructor or afterwards.
     /// </summary>
     int m_iTargetSeqId = 0;
 
     public CoreDialogEvent(int type, T data):base(type,data)
     {
+    }
+
+    /// <summary>
+    /// Addressed to every dialog on the given page.
+    /// </summary>
+    public CoreDialogEvent(int type, T data, EUIPage page):base(type,data)
+    {
+        m_iPageId = page;
+    }
+
+    /// <summary>
+    /// Addressed to one dialog on the given page; with UI_Null, to that sequence id on any page.
+    /// </summary>
+    public CoreDialogEvent(int type, T data, EUIPage page, int seqId):this(type,data,page)
+    {
+        m_iTargetSeqId = seqId;
     }
 
     public int TargetSeqId
@@ -52,11 +83,39 @@
         get { return m_iTargetSeqId; }
     }
 
+    /// <summary>
+    /// False while TargetSeqId is 0, which stands for no particular dialog.
+    /// </summary>
+    public bool HasTargetSeqId
+    {
+        get { return m_iTargetSeqId != 0; }
+    }
+
     EUIPage m_iPageId = EUIPage.UI_Null;
     public EUIPage PageID
     {
         set { m_iPageId = value; }
         get { return m_iPageId; }
+    }
+
+    /// <summary>
+    /// False while PageID is UI_Null, which stands for no particular page.
+    /// </summary>
+    public bool HasPageID
+    {
+        get { return m_iPageId != EUIPage.UI_Null; }
+    }
+
+    /// <summary>
+    /// True when every part of the address that is set matches the listener.
+    /// </summary>
+    public override bool IsAddressedTo(EUIPage page, int seqId)
+    {
+        if (HasPageID && m_iPageId != page)
+        {
+            return false;
+        }
+        return !HasTargetSeqId || m_iTargetSeqId == seqId;
     }
 }
 
